When the server sends a refresh for a single skill, the client applies it only halfway. The owned entry is updated, but the equipped copy keeps the old stage and level until the next full skill list. Effects the refreshed skill needs are not preloaded, and a skill that becomes learned through a refresh never raises SKILL_LEARN_NEW_SKILL. A refresh of an owned skill should leave owned and equipped data in agreement, preload effects and announce a newly learned skill, just as a list reply does. Refreshes for skills the player does not own should still add nothing.

The refresh handler does three things on success today. It overwrites the entry in OwnSkills when the pos_id is already there, swaps selectedSkill if its config id matches, and dispatches SKILL_INFO_UPDATE. The equipped map is a separate dictionary, setskills, keyed by slot, and its own summary says it is rebuilt on every successful list reply. Nothing in the refresh handler touches it, so between a refresh and the next list the two maps can hold different versions of the same skill.

A concrete case shows the gap. Suppose the skill at pos_id 7 sits in slot 2 at level 3, and a refresh arrives with level 4. Under the present code OwnSkills[7] becomes the level 4 copy while setskills[2] remains the level 3 one. Then SKILL_INFO_UPDATE goes out, so a listener that redraws from the equipped map redraws old data at the very moment it is told the data changed.

That matters beyond display. The town code looks up a config row from a skill object's stage and level and takes the use cost from it. Whether that object comes from the equipped map still has to be checked, but any reader that starts from an equipped entry gets a row for the wrong level in the same way.

The second gap is the learned event. The list handler compares the stored status with the incoming one and raises SKILL_LEARN_NEW_SKILL when it goes from 2 to 1. The refresh handler overwrites the entry with no comparison. Take pos_id 9 stored with status 2 and a refresh carrying status 1: no event is raised, and the old status is gone. A later list then compares 1 with 1 and stays silent too, so the announcement is not merely late, it is lost.

The third gap is preloading. UpdateSkillAssetList walks SetSkills.Values and works from each skill's skillcfg, and the refresh handler never calls it. The config attached to a GameSkill probably follows its stage and level, so a refreshed skill may name effects the old one did not. Those would not be requested ahead of time until the next list arrives. This has to be settled together with the equipped map, because running the preload over stale equipped copies would find nothing new.

One tempting fix is to request the whole skill list after each refresh. I don't want that: it costs a round trip, leaves the maps inconsistent until the reply lands, and still loses the learned event, because the owned entry has been overwritten by then. The refresh message already carries the complete SkillInfo for the skill, so everything needed is at hand locally.

For the owned side I move the comparison and the replacement into one method, ReplaceOwnSkill, and let both handlers use it. Copying the status check into the refresh handler would work, but the rule about 2 and 1 would then live in two places, and the present bug is exactly what happens when one path knows a rule and the other doesn't. The method keeps the existing order, raising the event before the entry is replaced, so listeners on the list path get the same event at the same point with the same argument.

For the equipped side I go through setskillpostlist, where each position pairs a position_id with the skill_position_id it refers to. Every position whose skill_position_id equals the refreshed pos_id gets a new GameSkill built from the new info and that position_id. Simply storing the owned object in the slot would be shorter, but that object is built without a slot, and code that reads the slot from an equipped skill would probably go wrong. Looping over the position list also means I am not enumerating the dictionary while assigning into it.

With that in place, the first example ends with OwnSkills[7] and setskills[2] both at level 4, the latter still built for slot 2. In the second example the refresh raises SKILL_LEARN_NEW_SKILL once with the new skill, then stores status 1. The next list sees 1 against 1 and raises nothing, so moving the announcement earlier doesn't announce the skill twice.

The new steps stay inside the existing ContainsKey branch. A refresh for an unknown pos_id therefore still adds no owned entry, and it also raises no learned event, leaves the slots alone and starts no preload. An owned skill that is not equipped matches no position, so its slots are untouched, but I still run the preload, since whoever wrote that routine may load effects for skills that are merely owned. Running it again is cheap because AddAssetToDict requests an animation only the first time a name is seen.

The order inside the branch matters: owned entry first, equipped copies second, preload last, so the preload works from current data in both maps. The selectedSkill swap and SKILL_INFO_UPDATE still come after all of it, which means a listener to that event now finds both maps up to date. I don't raise EQUIP_SKILL_UPDATE from here, because the refresh changes what a slot's skill looks like and not which skill the slot holds. The comments that speak only of list replies also need to mention refreshes, or they would become misleading.

A test should feed a list with one equipped skill and then a refresh with a higher level, and check that the owned and equipped entries agree and that the equipped one keeps its slot. A second should refresh an owned skill from status 2 to 1, expect exactly one SKILL_LEARN_NEW_SKILL, and expect none from a following list with status 1. A third should refresh an unknown pos_id and confirm that neither map changes while SKILL_INFO_UPDATE is still dispatched.

@@ -3,7 +3,9 @@
  * skill-group config tables and subscribes to the network replies. When a hero-info event fires,
  * it requests the skill list. The reply rebuilds the owned-skill map keyed by pos_id and the
  * equipped map keyed by slot, preloads effect animations, and raises events for newly learned or
- * newly equipped skills. The remaining methods look skills up in those maps and scan the config
+ * newly equipped skills. A single-skill refresh updates an owned skill in both maps, with the same
+ * learned event and preloading, but never adds a skill.
+ * The remaining methods look skills up in those maps and scan the config
  * tables, so OnInit must have loaded the tables before they are called.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
 	private Dictionary<int, GameSkill> ownskills = new Dictionary<int, GameSkill>();
 	/// <summary>
 	/// Equipped skills keyed by slot position_id, rebuilt from scratch on every successful list
-	/// reply.
+	/// reply. In between, a refresh reply for an owned skill replaces its equipped copies too, so
+	/// both maps describe the same stage and level.
 	/// </summary>
 	private Dictionary<int, GameSkill> setskills = new Dictionary<int, GameSkill>();
 	private List<SkillPositions> setskillpostlist = new List<SkillPositions>();
@@ -98,14 +101,7 @@
 					if (!OwnSkills.ContainsKey(var.pos_id)) {
 						OwnSkills.Add(var.pos_id, newSkill);
 					} else {
-						GameSkill tempSkill = OwnSkills[var.pos_id];
-						// A status change from 2 to 1 (IsSkillActive treats 1 as active) on the
-						// same pos_id raises SKILL_LEARN_NEW_SKILL before the entry is replaced.
-						if (tempSkill.mskillinfo.status == 2 && newSkill.mskillinfo.status == 1) {
-							EventManager.instance.DispatchEvent(ManagerTemplate<SkillManager>.instance, "SKILL_LEARN_NEW_SKILL", newSkill) ;
-
-						}
-						OwnSkills[var.pos_id] = newSkill;
+						ReplaceOwnSkill(var.pos_id, newSkill);
 					}
 				}
 			}
@@ -159,6 +155,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Preloads the effects the current skills need. Runs after a list reply and after a refresh
+	/// of an owned skill, once OwnSkills and SetSkills are both up to date.
+	/// </summary>
 	void UpdateSkillAssetList()
 	{
 		foreach (GameSkill skill in SetSkills.Values) {
@@ -219,7 +219,7 @@
 	void AddAssetToDict(string assetName)
 	{
 		// Null or empty names are ignored. The animation is requested only the first time a name
-		// is seen, so repeated list replies do not load it again.
+		// is seen, so repeated list and refresh replies do not load it again.
 		if (string.IsNullOrEmpty(assetName))
 			return;
 		if (!SkillEffectAsset.ContainsKey(assetName)) {
@@ -231,6 +231,36 @@
 	void _OnUpgradeSkill(params object[] args)
 	{
 		if ((int)args[0] == 0) {
+		}
+	}
+
+	/// <summary>
+	/// Replaces the owned skill stored under posId, which must already exist. Shared by the list
+	/// and refresh replies so that both announce a newly learned skill.
+	/// </summary>
+	void ReplaceOwnSkill(int posId, GameSkill newSkill)
+	{
+		GameSkill oldSkill = OwnSkills[posId];
+		// A status change from 2 to 1 (IsSkillActive treats 1 as active) on the same pos_id
+		// raises SKILL_LEARN_NEW_SKILL before the entry is replaced.
+		if (oldSkill.mskillinfo.status == 2 && newSkill.mskillinfo.status == 1) {
+			EventManager.instance.DispatchEvent(ManagerTemplate<SkillManager>.instance, "SKILL_LEARN_NEW_SKILL", newSkill);
+		}
+		OwnSkills[posId] = newSkill;
+	}
+
+	/// <summary>
+	/// Rebuilds the equipped copy in every slot that points at the given skill. Does nothing when
+	/// the skill is not equipped.
+	/// </summary>
+	void ReplaceSetSkill(SkillInfo info)
+	{
+		foreach (SkillPositions pos in setskillpostlist) {
+			if (pos.skill_position_id != info.pos_id)
+				continue;
+			// Equipped skills are built with their slot, so the owned copy, which has none,
+			// cannot be stored here.
+			setskills[pos.position_id] = new GameSkill(info, pos.position_id);
 		}
 	}
 
@@ -242,7 +272,11 @@
 			SkillRefreshResp resp = args[1] as SkillRefreshResp;
 			GameSkill newSkill = new GameSkill(resp.skill_info);
 			if (OwnSkills.ContainsKey(newSkill.mskillinfo.pos_id)) {
-				OwnSkills[newSkill.mskillinfo.pos_id] = newSkill;
+				ReplaceOwnSkill(newSkill.mskillinfo.pos_id, newSkill);
+				ReplaceSetSkill(resp.skill_info);
+				// Runs last, because the new stage or level may use other effects and the
+				// preload reads them from the maps updated above.
+				UpdateSkillAssetList();
 			}
 			// The selected skill is swapped for the fresh copy when its config id matches, so open
 			// views keep current data.
